The email that asks a supplier for a quotation carries only the reply link. It never says until when an answer is accepted, although the quotation holds a limit date. Suppliers should read that date in the message, whether the mail goes to the supplier's own address or to chosen contact persons. Quotations without a limit date should keep today's text.

SendToSuppliers composes its text in two branches, one for the suppliers' own addresses and one for the contact persons in the list. Both use the same literal, which says that a quotation request is open and that the answer should be given through the link. Only the link is passed as an argument, so a supplier cannot tell from the mail how long there is to respond. The quotation already has a DateLimit, so the information exists and simply never reaches the person who needs it.

I want the text composed in one private method that takes the link and returns the full message, with both branches calling it. Appending the date in each branch would also work, but then the blank-date check and the date format would exist twice and could drift apart. The conditions around the sending, the link, the subject and the SendMail arguments have no reason to change. The method sits right after SendToSuppliers and reads DateLimit from the instance, so no signature that other code uses is touched.

The existing sentence stays exactly as it is, because it probably serves as the lookup key for i18n; rewording it could lose its translations. The deadline becomes a second sentence with its own i18n call. That is a new text, so translations for it probably have to be supplied separately, and I still have to check that an untranslated text falls back to the Portuguese one. For the date I use dd/MM/yyyy with the invariant culture, so the day comes first and the separator is always a slash, whatever culture the process runs under. Only the date is written, without a time of day, since the wording speaks of a date.

Take a quotation whose DateLimit is 15 March 2025. Today the message ends after the link and its full stop. With the change the same sentence is followed by a space and "Data limite para resposta: 15/03/2025." in both branches. If DateLimit is DateTime.MinValue, the method returns the first sentence alone, which is what goes out now. I expect an empty date field to come back as DateTime.MinValue, but this has to be confirmed against the field type, because any other placeholder would be printed as a real deadline. A limit date that has already passed is still shown as it stands; whether a request may be sent that late is a separate question, and hiding the date would only conceal the problem.

A test should capture the body handed to the email service. It should pin down that the sentence with the date appears once for a supplier address and once for a contact person, that the body with no limit date equals the present text character for character, and that the slashes remain under a culture that uses another date separator.

@@ -901,7 +901,7 @@
                     if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(settingEmail.Domain))
                     {
                         string cotation = $"{settingEmail.Domain}/#/quotation/{Id}/{supplier.CardCode}";
-                        string message = "Solicitação de cotação aberta. Por favor, responda através do link: {0}.".i18n(cotation);
+                        string message = GetSupplierRequestMessage(cotation);
 
                         emailService.SendMail(email, subject, message, false, emailService.GetSettingEmail());
                     }
@@ -927,7 +927,7 @@
                     if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(settingEmail.Domain))
                     {
                         string cotation = $"{settingEmail.Domain}/#/quotation/{Id}/{supplier.CardCode}";
-                        string message = "Solicitação de cotação aberta. Por favor, responda através do link: {0}.".i18n(cotation);
+                        string message = GetSupplierRequestMessage(cotation);
 
                         emailService.SendMail(email, subject, message, false, emailService.GetSettingEmail());
                     }
@@ -935,6 +935,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the body of the request email: the reply link, followed by the limit date when
+        /// the quotation has one. A DateLimit of DateTime.MinValue is treated as no limit.
+        /// </summary>
+        private string GetSupplierRequestMessage(string cotation)
+        {
+            string message = "Solicitação de cotação aberta. Por favor, responda através do link: {0}.".i18n(cotation);
+
+            if (DateLimit == DateTime.MinValue)
+                return message;
+
+            // The invariant culture keeps the slashes, whatever date separator the process
+            // culture uses.
+            string limit = DateLimit.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            return message + " " + "Data limite para resposta: {0}.".i18n(limit);
+        }
+
         public bool IsStatusOnQuotation() => QuotationStatusEnum.OnQuotation.Equals(StatusEnum);
 
         public bool IsStatusRequestCorrection() => QuotationStatusEnum.RequestCorrection.Equals(StatusEnum);
